The qualification check accepts any postal code whose first three digits exist in the zip list, even when it belongs to a different county or district than the company address typed next to it. A mismatched code therefore passes the check and reaches printing and export. The check should also report when the address's county and district do not fit the code, saying which code the address implies. Deriving a code from an address should also stop failing on a leading postal code or on "台" written for "臺", and should not cut district names at the wrong marker character.

Right now Get廠商資格Err treats the postal code and the company address as two unrelated fields. The code must be non-blank and must pass Check_郵遞區號_縣市. That method looks up the first three characters in Class_PublicVar.listZipCode and accepts the code when the first matching entry has a non-blank county name. The address only has to be non-blank. Nothing ties the two together, so a vendor can enter a valid code from one city and an address in another, and the record passes. The result of Get廠商資格Err decides whether CheckDataSetSupp廠商資格 returns 0. Check廠商資格MustHaveValues is built on it too and is called on the save path. So a mismatch currently slips through printing of the qualification form and the export check.

The file already has the pieces for relating an address to a code. There is a set of address parsers and a Get郵遞區號 overload that takes a full address. But they rely on marker characters. Get郵遞區號(string) takes the county as text up to the first "縣", "市", "島" or "臺" that appears within the first three characters, trying the markers in array order. It takes the district as text up to the first "鄉", "鎮", "市", "區", "島" or "臺" in the rest, again in array order and with no position limit. It then matches list entries with Contains in both directions of the cut text.

This marker approach has clear failure cases. An address typed with its postal code in front, such as "100 台北市中正區", puts "市" at index 6. That fails the limit of 3, no "島" or "臺" is present, so the county is "" and the lookup gives "". "台" is not in the marker set and is not equated with "臺", so an address written with "台" cannot match a list name spelled with "臺". Because markers are tried in array order, a district whose name contains "鎮" or "市" before its own ending is cut short. Finally, the Contains test means an entry whose district is blank would be contained in any district text and could win. None of this is a good basis for a consistency check.

My approach is to stop guessing where the county and district end and to let listZipCode decide. The list already holds the names. After normalising the address, I find the longest county name from the list that the address starts with. Then, among entries for that county, I find the longest district name that the remainder starts with. Longest-prefix matching with ordinal StartsWith cannot be fooled by a marker character inside a name. It also cannot be fooled by a short name that is a prefix of a longer one, because the longer one wins. The out parameters hold what was found, so a caller can tell whether the county or the district was the missing part.

Normalisation is deliberately small. Ordinary and full-width spaces are removed. Any leading run of digits and dashes is skipped, which covers a postal code typed in front, and char.IsDigit also accepts full-width digits. "台" is then mapped to "臺". The same "台" to "臺" mapping is applied to the list names before they are compared, so both sides meet in one form whichever spelling the list or the user uses. The mapping also touches "台" later in the address, for example in a street name. That is harmless because the normalised text is only used for matching and is never stored.

I considered fixing the marker parsers themselves, for example by picking the earliest marker rather than the first in array order. That would still get names wrong whenever a marker character is part of the name. It would also shift the street, lane, alley and number parsers, because each of them cuts off the earlier parts by length, and that is a much wider change than this task needs. So the marker parsers stay as they are. Only the address-to-code lookup and the new check use the list-driven split. I am also leaving the two Check鄉鎮市區by縣市 overloads untouched. They compare exactly, and other code probably relies on that.

Get郵遞區號(string) gets rewritten on top of the list-driven split. It returns the code of the first entry whose normalised county and district equal the split parts, or "" when the split fails. This is a deliberate behaviour change for anyone calling it. Addresses with a leading postal code or "台" now resolve where they used to give "". Results that came only from the loose Contains match disappear. The two-argument overload is unchanged.

The consistency check itself is a new helper next to the other zip validators. When the split fails, it returns "公司地址 無法辨識縣市" or "公司地址 無法辨識" followed by the county and "的鄉鎮市區". When some entry has the normalised county, the normalised district and a code equal to the first three characters of the trimmed postal code, it returns "". Otherwise it returns a sentence naming the entered code and the parsed county and district, followed by the code the address implies from Get郵遞區號. That last call cannot return "" at this point, because a successful split means the county and district pair exists in the list.

In Get廠商資格Err the new message is added only after the existing address check, as an else branch. It runs only when the address is non-blank, the postal code is non-blank, and Check_郵遞區號_縣市 accepts it. A blank or unknown code therefore keeps its existing single message and is not reported twice. The new message uses its own suffix ", 請檢查!!" plus a newline, because "必須輸入" would be wrong for a mismatch. It is appended after every existing line, so the numbering of all earlier errors stays the same.

Here is the first example. Take "100 台北市中正區" with postal code "220", and assume the list pairs 臺北市 and 中正區 with 100. Today Get郵遞區號 returns "", and Get廠商資格Err reports nothing about the pair. With the new lines the text normalises to "臺北市中正區" and splits into 臺北市 and 中正區. No entry matches with code 220, so a last line reads "郵遞區號 220 與公司地址 臺北市中正區 不符 (依地址應為 100), 請檢查!!". With code "100" it passes.

The second example uses the file's own pattern, "甲乙市丙丁區戊路", with an entry 甲乙市 / 丙丁區 / 123. The old lookup already gives 123, and the new one gives 123 as well. A code of 456 now adds the mismatch line.

This check is stricter than before, and callers will notice. Check廠商資格MustHaveValues is used on the save path, probably to refuse a save. CheckDataSetSupp廠商資格 gates printing and the export check. A stored record whose address omits the county, or uses a county name that the list does not hold, will now fail with the "無法辨識" message. That is intended, because a bid address without county and district is not a usable address.

Tests should pin down several behaviours. A leading postal code and spaces are skipped. "台" and "臺" compare equal on both sides. The longest county and district names win over shorter prefixes. A blank or invalid postal code still yields only its old message. The new line is appended last, with the next errIdx number. Get郵遞區號(string) returns "" for an address whose district is not listed for its county.

@@ -3,7 +3,9 @@
  * zip helpers search Class_PublicVar.listZipCode, mostly by the first three characters of a code,
  * to validate it or to select combo box items. The address parsers split a full address into
  * county, district, street, lane, alley and number. Each later parser recomputes all earlier parts
- * and searches only what follows them. Null廠商資格, Show廠商資格 and Get廠商資格 move data between the tab's
+ * and searches only what follows them. The zip-from-address lookup and the zip/address consistency
+ * check instead match county and district names taken from listZipCode at the front of the address.
+ * Null廠商資格, Show廠商資格 and Get廠商資格 move data between the tab's
  * controls and a SuppEntity, with bIsLoad held true while controls are filled. The check methods
  * build a numbered error list with Get廠商資格Err, and the print and check buttons stop or switch tabs
  * on its result.
@@ -76,6 +78,34 @@
         }
 
         /// <summary>
+        /// Compares the first three characters of the zip code with the county and district at the
+        /// front of the full address. Returns "" when they belong to one listZipCode entry, and
+        /// otherwise a description of what does not fit.
+        /// </summary>
+        private string Get郵遞區號與地址不符說明(string sZipCode, string s完整地址)
+        {
+            string s縣市;
+            string s鄉鎮市區;
+            if (!Split完整地址縣市鄉鎮市區(s完整地址, out s縣市, out s鄉鎮市區))
+            {
+                if (s縣市.Length == 0)
+                {
+                    return "公司地址 無法辨識縣市";
+                }
+                return $@"公司地址 無法辨識{s縣市}的鄉鎮市區";
+            }
+
+            string sZip = (sZipCode ?? "").Trim();
+            string sZip3 = sZip.Left(3);
+            if (Class_PublicVar.listZipCode.Any(x => Normalize地名(x.縣市名稱).Equals(s縣市) && Normalize地名(x.鄉鎮市區).Equals(s鄉鎮市區) && x.郵遞區號.Equals(sZip3)))
+            {
+                return "";
+            }
+            // The split succeeded, so the pair is listed and the expected code is never blank.
+            return $@"郵遞區號 {sZip} 與公司地址 {s縣市}{s鄉鎮市區} 不符 (依地址應為 {Get郵遞區號(s完整地址)})";
+        }
+
+        /// <summary>
         /// Returns -1 and leaves the selection unchanged when the combo box is null or empty, the
         /// code is empty, no entry's code matches its first three characters, or no item starts
         /// with the found county. Otherwise it selects that item and returns its index.
@@ -175,52 +205,18 @@
         }
         private string Get郵遞區號(string s完整地址)
         {
-            // The county ends at the first marker found within the first three characters, as in
-            // Get完整地址之縣市名稱, trying the markers in array order rather than by position in
-            // the text. The first match wins.
-            string[] sShi = new string[] { "縣", "市", "島", "臺" };
-            // Markers are tried in array order, so "市" is found before "區" even when "區" comes
-            // first in the text. Unlike Get完整地址之鄉鎮市區名稱, no position limit applies here.
-            string[] sQZ = new string[] { "鄉", "鎮", "市", "區", "島", "臺" };
-            string s縣市 = "";
-            string s鄉鎮市區 = "";
-            int iPos = -1;
-            for (int i = 0; i < sShi.Count(); i++)
-            {
-                iPos = s完整地址.IndexOf(sShi[i]);
-                if (iPos != -1 && iPos < 3)
-                {
-                    s縣市 = s完整地址.Left(iPos + 1);
-                    break;
-                }
-            }
-
-            if (s縣市 == "")
+            // The county and district are matched against listZipCode names by
+            // Split完整地址縣市鄉鎮市區, so a leading zip code, spaces and "台" for "臺" are accepted,
+            // and the longest listed name wins instead of the first marker character. For example,
+            // "甲乙市丙丁區戊路" gives the code of the entry 甲乙市 / 丙丁區. "" is returned when either
+            // part cannot be matched.
+            string s縣市;
+            string s鄉鎮市區;
+            if (!Split完整地址縣市鄉鎮市區(s完整地址, out s縣市, out s鄉鎮市區))
             {
                 return "";
             }
-
-            // The rest of the text starts just after the county marker. For example, "甲乙市丙丁區戊路"
-            // gives the county "甲乙市" and the rest "丙丁區戊路", from which "區" at index 2 gives "丙丁區".
-            string s縣市被截掉 = s完整地址.Mid(iPos + 1);
-
-            int iPos2 = -1;
-            for (int i = 0; i < sQZ.Count(); i++)
-            {
-                iPos2 = s縣市被截掉.IndexOf(sQZ[i]);
-                if (iPos2 != -1)
-                {
-                    s鄉鎮市區 = s縣市被截掉.Left(iPos2 + 1);
-                    break;
-                }
-            }
-            if (s鄉鎮市區 == "")
-            {
-                return "";
-            }
-            // Matching uses Contains in both directions of the split text, so the first list entry
-            // whose names fall inside the extracted parts is returned, or "" when none does.
-            return (from x in Class_PublicVar.listZipCode where s縣市.Contains(x.縣市名稱) && s鄉鎮市區.Contains(x.鄉鎮市區) select x.郵遞區號).FirstOrDefault() ?? "";
+            return (from x in Class_PublicVar.listZipCode where Normalize地名(x.縣市名稱).Equals(s縣市) && Normalize地名(x.鄉鎮市區).Equals(s鄉鎮市區) select x.郵遞區號).FirstOrDefault() ?? "";
         }
 
 
@@ -284,6 +280,45 @@
                 }
             }
             return s鄉鎮市區;
+        }
+
+        /// <summary>
+        /// Splits the county and district off the front of a full address by the names in
+        /// listZipCode rather than by marker characters. Returns false, with the parts found so
+        /// far, when the county or the district is not listed. Both parts are in normalised form.
+        /// </summary>
+        private bool Split完整地址縣市鄉鎮市區(string s完整地址, out string s縣市, out string s鄉鎮市區)
+        {
+            s縣市 = "";
+            s鄉鎮市區 = "";
+            string s地址 = Normalize完整地址(s完整地址);
+            if (s地址.Length == 0)
+            {
+                return false;
+            }
+
+            // The longest listed name the text starts with wins, so a name holding a marker
+            // character such as "鎮" or "市" is not cut short, and a shorter name that is a prefix of
+            // a longer one loses.
+            string sFound縣市 = (from x in Class_PublicVar.listZipCode
+                               let sName = Normalize地名(x.縣市名稱)
+                               where sName.Length > 0 && s地址.StartsWith(sName, StringComparison.Ordinal)
+                               orderby sName.Length descending
+                               select sName).FirstOrDefault() ?? "";
+            if (sFound縣市 == "")
+            {
+                return false;
+            }
+            s縣市 = sFound縣市;
+
+            string s縣市被截掉 = s地址.Substring(sFound縣市.Length);
+            s鄉鎮市區 = (from x in Class_PublicVar.listZipCode
+                     where Normalize地名(x.縣市名稱).Equals(sFound縣市)
+                     let sName = Normalize地名(x.鄉鎮市區)
+                     where sName.Length > 0 && s縣市被截掉.StartsWith(sName, StringComparison.Ordinal)
+                     orderby sName.Length descending
+                     select sName).FirstOrDefault() ?? "";
+            return s鄉鎮市區.Length > 0;
         }
 
         private string Get完整地址之街路名稱(string s完整地址)
@@ -448,6 +483,26 @@
         {
             // Exact match on the full code, as in Get鄉鎮市區. "" is returned when nothing matches.
             return (from x in Class_PublicVar.listZipCode where x.郵遞區號.Equals(sZipCode) select x.縣市名稱).FirstOrDefault() ?? "";
+        }
+
+        private string Normalize完整地址(string s完整地址)
+        {
+            // Spaces are dropped and a leading zip code, with any dash, is skipped before the
+            // county. char.IsDigit also accepts full-width digits. The result is only compared,
+            // never stored.
+            string s地址 = (s完整地址 ?? "").Replace(" ", "").Replace("　", "");
+            int iStart = 0;
+            while (iStart < s地址.Length && (char.IsDigit(s地址[iStart]) || s地址[iStart] == '-' || s地址[iStart] == '－'))
+            {
+                iStart++;
+            }
+            return Normalize地名(s地址.Substring(iStart));
+        }
+
+        private string Normalize地名(string s地名)
+        {
+            // "台" and "臺" are both in use, so names compare in the "臺" form on both sides.
+            return (s地名 ?? "").Trim().Replace("台", "臺");
         }
 
         #endregion
@@ -899,6 +954,7 @@
             string HasMustStr = $@": 必須輸入, 請檢查!!{Environment.NewLine}";
             string HasMustSelectStr = $@": 必須選擇, 請檢查!!{Environment.NewLine}";
             string HasMust數字Str = $@": 必須輸入正確值, 請檢查!!{Environment.NewLine}";
+            string HasMust相符Str = $@", 請檢查!!{Environment.NewLine}";
             string ErrStr = "";
             int errIdx = 1;
             // The 統編 format is checked by ClassSystemModel.Check公司統編 only when a value is present,
@@ -941,6 +997,14 @@
             if (dr.郵遞區號.IsNullOrWhiteSpace()) { ErrStr += $@"[{errIdx++}] 郵遞區號{HasMustStr}"; }
             else if (!Check_郵遞區號_縣市(dr.郵遞區號.Trim())) { ErrStr += $@"[{errIdx++}] 郵遞區號 {dr.郵遞區號}{HasMust數字Str}"; }
             if (dr.地址.IsNullOrWhiteSpace()) { ErrStr += $@"[{errIdx++}] 公司地址{HasMustStr}"; }
+            // Only when a valid code and an address are both present, the county and district at
+            // the front of the address must belong to that code. This line comes last, so earlier
+            // numbers are unchanged.
+            else if (!dr.郵遞區號.IsNullOrWhiteSpace() && Check_郵遞區號_縣市(dr.郵遞區號.Trim()))
+            {
+                string s不符 = Get郵遞區號與地址不符說明(dr.郵遞區號, dr.地址);
+                if (s不符.Length > 0) { ErrStr += $@"[{errIdx++}] {s不符}{HasMust相符Str}"; }
+            }
             return ErrStr;
         }
 
